The channel modifier test enters a single case: host (3,4), receiver (6,4). Both cells sit in row 4 and the receiver lies at the higher I, so a mix-up of the two J indices, or a length that goes wrong when the receiver lies the other way, would pass unnoticed. Nothing checks that several modifiers entered in one visit to the dialog all reach the model either. Please cover U dominant modifiers running towards lower I and along J, and two modifiers added before OK, keeping the present case and its checks.

The test opens the channel modifier dialog from the layer's Properties, fills the host and receiver boxes, picks U dominance, presses Compute, Add and OK, and then reads one entry back from model.ModChan.SegChan. The path is the right one to exercise, but the input is a single fixed pair of cells, and that pair is a forgiving one.

With host (3,4) and receiver (6,4) the expected array is 3, 4, 1, 6, 4. JMDCHH and JMDCHU are both 4, so if the dialog stored the receiver's J as the host's J and the reverse, the array would still read 3, 4, 1, 6, 4 and the test would pass. A modifier along J removes that blind spot: for host (5,3) and receiver (5,5) the right values are 5, 3, 1, 5, 5, while swapped rows would leave an entry whose host is (5,5), which no longer matches what was typed.

Direction is the second gap. The only receiver tried has a higher I than its host, so a length taken as a signed difference would come out as 300 just as a true distance does. Going from (7,5) to (3,5) spans four cells of 100 m, so the expected length is 400, and a signed result of -400 would fail. The class comment gives the grid as I = 3..7 and J = 3..5, so all of these cells exist in the test model.

The third gap is the number of modifiers. SegChan.Single() is satisfied by one entry and the handler presses Add once, so nothing shows what happens when a user adds another modifier before pressing OK. I want two in one visit: (3,4) to (6,4) at 300 m, then (7,3) to (7,5) at 200 m. The differing lengths matter, because a Compute that left the first length in place would give 300 for the second entry and be caught.

I could copy the whole test for each case, but the setup and teardown are long and the copies would drift apart. Test case attributes alone suit the single modifiers well but are clumsy for a list of them. So I keep the existing test name with parameters for single modifiers, give the two-modifier case its own test, and let both hand their cells and expected lengths to one shared routine that holds the present body. The Tick handler then loops over the entries, and OK is still pressed once after the loop.

The checks need the same treatment. Single() on the whole collection also guarded against stray entries, so I replace it with a count equal to the number of modifiers entered; for one modifier that is just as strict. Each entry is then looked up by its host cell instead of by position, because the order in which the dialog keeps its rows is not something this test should fix. The hosts in the two-modifier case are different, so the lookup is unambiguous. The five-value comparison and the 1e-3 tolerance on CHANLEN stay as they are.

Some things rest on the dialog itself and have to be checked by running the tests. Compute probably takes the straight distance between cell centres, as the present comment about centres 300 m apart suggests. I keep every pair in one row or one column, so the expected length is a plain multiple of 100 m. I also expect the dialog to accept a U dominant modifier whose receiver lies along J, since dominance is chosen separately from the cells, but that is an inference.

V dominance stays out of this. The handler only reaches the U radio button, and the expected type of 1 belongs to that choice, so the other option would need its own control and expected values. The temporary folder name carries a fresh GUID, so the extra cases do not collide on disk. The class summary speaks of a modifier added in the dialog, and I reword it to cover several.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// New 2DH View (ViewTestModel: 5 x 3 cells of 100 m, I = 3..7, J = 3..5) with the Channel
-    /// Modifier layer: its Properties open the channel modifier dialog, and a modifier added there
-    /// reaches the model.
+    /// Modifier layer: its Properties open the channel modifier dialog, and the modifiers added
+    /// there, one or several in a visit, reach the model.
     /// </summary>
     [TestFixture, Apartment(ApartmentState.STA)]
     public class ChannelModifierLayerTests
@@ -27,8 +27,31 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
 
+        /// <summary>A U dominant modifier to enter, and the distance in m between its cell centres.</summary>
+        class Link
+        {
+            public int HostI, HostJ, ReceiveI, ReceiveJ;
+            public float Length;
+        }
+
+        // Towards higher I, towards lower I, and along J (where the two J differ).
+        [TestCase(3, 4, 6, 4, 300f)]
+        [TestCase(7, 5, 3, 5, 400f)]
+        [TestCase(5, 3, 5, 5, 200f)]
+        public void PropertiesAddAModifierToTheModel(int hostI, int hostJ, int receiveI, int receiveJ, float length)
+        {
+            AddFromProperties(new Link { HostI = hostI, HostJ = hostJ, ReceiveI = receiveI, ReceiveJ = receiveJ, Length = length });
+        }
+
         [Test]
-        public void PropertiesAddAModifierToTheModel()
+        public void PropertiesAddSeveralModifiersInOneVisit()
+        {
+            AddFromProperties(
+                new Link { HostI = 3, HostJ = 4, ReceiveI = 6, ReceiveJ = 4, Length = 300f },
+                new Link { HostI = 7, HostJ = 3, ReceiveI = 7, ReceiveJ = 5, Length = 200f });
+        }
+
+        static void AddFromProperties(params Link[] links)
         {
             string folder = Path.Combine(Path.GetTempPath(), "ee-view2d-modchan-" + Guid.NewGuid().ToString("N"));
             IDialogService saved = DialogService.Impl;
@@ -51,20 +74,27 @@
                     if (f == null) return;
                     timer.Stop();
                     T Field<T>(string name) => (T)typeof(frmModChan).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    // Host (3,4), U dominant, receiver (6,4): centres 300 m apart.
-                    Field<TextBox>("txtHostI").Text = "3"; Field<TextBox>("txtHostJ").Text = "4";
-                    Field<RadioButton>("rdbDominanceU").Checked = true;
-                    Field<TextBox>("txtRecieveI").Text = "6"; Field<TextBox>("txtRecieveJ").Text = "4";
-                    Field<Button>("btnCompute").PerformClick();
-                    Field<Button>("btnAdd").PerformClick();
+                    foreach (Link link in links)
+                    {
+                        Field<TextBox>("txtHostI").Text = link.HostI.ToString(); Field<TextBox>("txtHostJ").Text = link.HostJ.ToString();
+                        Field<RadioButton>("rdbDominanceU").Checked = true;
+                        Field<TextBox>("txtRecieveI").Text = link.ReceiveI.ToString(); Field<TextBox>("txtRecieveJ").Text = link.ReceiveJ.ToString();
+                        Field<Button>("btnCompute").PerformClick();
+                        Field<Button>("btnAdd").PerformClick();
+                    }
                     Field<Button>("btnOK").PerformClick();
                 };
                 timer.Start();
                 layer.Menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Properties ...").PerformClick();
 
-                var chan = model.ModChan.SegChan.Single();
-                Assert.That(new[] { chan.IMDCHH, chan.JMDCHH, chan.MDCHTYP, chan.IMDCHU, chan.JMDCHU }, Is.EqualTo(new[] { 3, 4, 1, 6, 4 }));
-                Assert.That(chan.CHANLEN, Is.EqualTo(300f).Within(1e-3));
+                Assert.That(model.ModChan.SegChan.Count(), Is.EqualTo(links.Length));
+                foreach (Link link in links)
+                {
+                    var chan = model.ModChan.SegChan.Single(c => c.IMDCHH == link.HostI && c.JMDCHH == link.HostJ);
+                    Assert.That(new[] { chan.IMDCHH, chan.JMDCHH, chan.MDCHTYP, chan.IMDCHU, chan.JMDCHU },
+                        Is.EqualTo(new[] { link.HostI, link.HostJ, 1, link.ReceiveI, link.ReceiveJ }));
+                    Assert.That(chan.CHANLEN, Is.EqualTo(link.Length).Within(1e-3));
+                }
             }
             finally
             {
